Every crack is drawn at one constant thickness from its origin to its end, so it stops as a blunt stub instead of thinning out like broken glass. Let designers choose in the inspector how thin a crack becomes at its tip, with the default look unchanged.

DrawSegment works out a single brush radius from width before its loop and stamps that same circle at every sample, so a crack is exactly as thick at its far end as at its start. With a width of 2 the radius is 1 at the first sample, halfway along and at the last one. Branches are thinner than their parent, but each is again uniform along its own length, and none of the inspector settings around crackColor influence this.

I want a ratio between tip width and starting width, limited to 0 through 1 and defaulting to 1. The loop already has the fraction s / steps, so the radius can follow a linear interpolation along the segment without any change to how densely samples are placed. Splitting each crack into several segments of falling width would also narrow it, but in visible steps and with more calls. The existing lower limit of 0.5 on the radius has to stay, now applied per sample, because a ratio of 0 would otherwise shrink the brush to nothing at the end.

Branches need the same treatment. They currently get 60% of the parent's full width wherever they start. With width 2, two branches and a ratio of 0, the parent is about 0.67 wide at the second origin, yet the branch there would still be 1.2 wide, thicker than the crack it grows from. Taking 60% of the parent's width at the origin gives 0.4 instead, which the radius limit then draws at a width of 1. The first branch gets 0.8. Lengths, angles and origins stay as they are.

At a ratio of 1 the interpolation returns width itself, so the radius and branch widths match today's values, and a test should pin that by comparing pixels. A second test should use 0.5, where a crack of width 2 has radius 1 at its start, 0.75 halfway and 0.5 at its end. ScreenShatterEffect takes both the sprites and its cutting texture from this component, so a lower ratio thins both. Whether the cutting step tolerates very thin lines still has to be checked, which is one more reason to keep the default at 1.

@@ -18,6 +18,11 @@
     [SerializeField] private int textureHeight = 288;
     [SerializeField] private float pixelsPerUnit = 100f;
     [SerializeField] private Color crackColor = Color.white;
+
+    [Header("裂纹形状")]
+    [Tooltip("裂纹末端线宽与起点线宽之比：1 为等宽，越小末端越细")]
+    [Range(0f, 1f)]
+    [SerializeField] private float tipWidthRatio = 1f;
 
     /// <summary>
     /// 生成指定等级（1~3）的裂纹 Sprite：等级越高裂纹越多、越长、越粗、分支越多
@@ -105,26 +110,31 @@
             // Branch origins split the crack evenly; with 2 branches they sit at 1/3 and 2/3 of
             // its length.
             Vector2 origin = start + direction * (length * (b + 1) / (branchCount + 1));
-            // Branches alternate +40° and -40°, and each level is 30% as long and 60% as wide as
-            // its parent.
+            // Branches alternate +40° and -40°, and each level is 30% as long as its parent and
+            // 60% as wide as the parent is at the branch origin, so a branch never starts out
+            // thicker than a tapered parent.
             float side = b % 2 == 0 ? 1f : -1f;
-            DrawCrack(pixels, origin, angle + side * 40f, length * 0.3f, width * 0.6f, branchCount, depth - 1);
+            float widthAtOrigin = Mathf.Lerp(width, width * tipWidthRatio, (b + 1f) / (branchCount + 1));
+            DrawCrack(pixels, origin, angle + side * 40f, length * 0.3f, widthAtOrigin * 0.6f, branchCount, depth - 1);
         }
     }
 
     /// <summary>
-    /// 以圆形笔刷沿线段描边
+    /// 以圆形笔刷沿线段描边，线宽从 from 处的 width 线性过渡到 to 处的 width * tipWidthRatio
     /// </summary>
     private void DrawSegment(Color[] pixels, Vector2 from, Vector2 to, float width)
     {
-        float radius = Mathf.Max(0.5f, width * 0.5f);
         // Samples are at most half a pixel apart and always include both endpoints; e.g. a 10 px
         // segment gets steps = 21.
         int steps = Mathf.Max(1, Mathf.FloorToInt((to - from).magnitude * 2f) + 1);
 
         for (int s = 0; s <= steps; s++)
         {
-            Vector2 p = from + (to - from) * ((float)s / steps);
+            float t = (float)s / steps;
+            Vector2 p = from + (to - from) * t;
+            // The radius never drops below half a pixel, so even a tip ratio of 0 keeps a brush
+            // to draw with.
+            float radius = Mathf.Max(0.5f, Mathf.Lerp(width, width * tipWidthRatio, t) * 0.5f);
             // The brush box is clamped to the texture, so parts of a crack beyond the edge draw
             // nothing.
             int xMin = Mathf.Max(0, Mathf.FloorToInt(p.x - radius));
